In ENTNomina, the five lists, the enrolment count and CicloID each take a private field plus a hand-written accessor that only passes the value through. What a caller needs to know about them is written on the private fields. CicloID's comment just points to a range note on its field, and ListaAlumnos sits over a field with an unrelated name. Remove this repetition for those seven members and put the guidance on the public members themselves. Names, types, starting values and stored references must stay exactly as they are for callers. The dates and texts are out of scope.

Seven members of this class are declared twice: ListaAlumnos, ListaMaterias, ListaMateriaAlumno, ListaAlumnosNotaAsistencia, MateriaDocente, CantMatriculados and CicloID. Each has a private field near the top and, much further down, a property whose getter returns that field and whose setter assigns it. None of these accessors does anything else: no check, no conversion, no side effect. The field therefore carries no information that the property does not already carry, and a reader has to look in two places to confirm that nothing happens.

The repetition would be only tedious if the comments did not depend on it. The note that the lists start null and must be checked before iterating sits on a private field. So does the note that CantMatriculados can disagree with ListaAlumnos.Count, and so does the 0 to 255 range of CicloID. The comment on the CicloID property just says to see the range note on the field, which is no help to someone who reads the public member from another project.

ListaAlumnos is the most awkward case, because its field is called nominaAcademica. One comment exists to say which property the field backs, and another to say that the property exposes the field under a different name. Both explain a mismatch that serves no purpose. Renaming the field would settle the mismatch but would keep the double declaration and the scattered notes, so I prefer to let the field go.

Automatic properties fit this exactly. A `{ get; set; }` property stores what it is given and returns it unchanged, which is all that the present accessors do. The language feature is long established and needs no new using directive. The public names, types and accessibility stay the same, so code that reads or assigns these members compiles against the same surface.

I considered creating empty lists while I am here, since a null list is an obvious trap for a caller. That would be a change of behaviour and not a simplification: a reader that treats null as "not loaded" would start to see an empty list instead. I know that the academic process code assigns new lists to ListaMateriaAlumno and ListaAlumnos itself, and that it calls AddRange on ListaMaterias, which it probably sets beforehand. So the lists go on starting null, and the comments go on saying so.

I also considered computing CantMatriculados from ListaAlumnos.Count, which would remove the possible disagreement. It would also break any caller that assigns the count, and it would need an answer for a null list. The count stays an independent, settable value. Its comment keeps the warning that assigning it never updates the list, that filling the list never updates it, and that the caller has to set both from the same data.

A worked case shows that the list semantics hold. Suppose a caller creates a list with two rows, assigns it to ListaAlumnos, sets CantMatriculados to 2, and then adds a third row through its own variable. Under the present accessors the setter keeps the reference, so ListaAlumnos.Count reads 3 while CantMatriculados still reads 2. With automatic properties the setter keeps the same reference and the count is still stored apart, so the two values are again 3 and 2.

The byte behaves the same way. A caller that writes (byte)300 in an unchecked context has already turned the value into 44 before the setter runs, so CicloID returns 44 today and returns 44 afterwards. An object on which nothing has been assigned gives null for each of the five lists and 0 for both CantMatriculados and CicloID, before and after, because the storage behind an automatic property takes the same language default as a declared field.

The comments need as much care as the code. The null and reference notes move to ListaAlumnos, and each of the other four lists gets a one-line summary that repeats the essential point and refers to ListaAlumnos. The range note moves to CicloID, and the note on independent storage merges with the one already on CantMatriculados. Two general comments also need a new wording. The file header says that each value is a private field behind a property, which stops being an accurate picture, and the constructor comment speaks of every field, where "every value" reads better once some fields have no name.

I limit the work to these seven members deliberately. Their property comments either name the private field or send the reader to it, or, for the four other lists, their only note is written in terms of nominaAcademica. The dates and the text values also follow the field-and-property pattern and could be treated later, but converting the whole class at once makes a much longer review for the same idea. The mixed style that results is a small cost, and the header wording holds for both forms.

One thing does disappear: the private names, such as nominaAcademica and cantMatriculados. Ordinary callers cannot use them, so normal code is unaffected. Code that reads private fields by name through reflection, or a serializer that works on fields and not on properties, would notice. I think that is unlikely for a plain data holder like this, but a quick search of the solution for those names still has to be done. Anything that goes by property names sees the same names as today.

Tests can be small. One should construct the object and check that all five lists are null and both numbers are zero, which guards against someone slipping in initialisers later. Another should assign a list, check that ListaAlumnos returns the very same reference, add a row through the original variable and confirm that CantMatriculados does not move. Assigning 0 and 255 to CicloID and reading them back covers both ends of its range. Beyond that, a full build of the solution is the most useful check, since the purpose is that no caller has to change.

@@ -1,7 +1,7 @@
 /*
  * Groups in one object five lists of result rows, four dates, an enrolment count, a byte id and
- * many text fields about a career, a period and an institution. Each value is a private field
- * behind a get/set property that stores and returns it unchanged, with no checks, parsing or
+ * many text fields about a career, a period and an institution. Each value sits behind a
+ * get/set property that stores and returns it unchanged, with no checks, parsing or
  * derived values. Callers fill the object property by property after the empty constructor and
  * read it back. Nothing ties the lists, the count and the header texts together, so keeping them
  * consistent is up to whoever fills it.
@@ -15,19 +15,6 @@
     {
         #region atributos
 
-        /// <summary>
-        /// Backing field of ListaAlumnos, not of a property named after it. It stays null until
-        /// set, so readers must check before iterating.
-        /// </summary>
-        private List<ENTGetNominaAcademica_Result> nominaAcademica;
-        /// <summary>
-        /// Like nominaAcademica, these lists start null and hold whatever reference the setter
-        /// received; no list is created or copied here.
-        /// </summary>
-        private List<ENTGetPlanEstudiosDetalleXCamposTodos_Result> listaMaterias;
-        private List<ENTGetMatriculaDetalleXIDMultiple_Result> listaMateriaAlumno;
-        private List<ENTDocNomActasAluNotaAsis> listaAlumnosNotaAsistencia;
-        private List<ENTDocNomActasMateriaDocente> materiaDocente;
         /// <summary>
         /// The four dates are non-nullable DateTime values. An unset one reads as
         /// DateTime.MinValue, and nothing checks that a start comes before its end.
@@ -50,16 +37,6 @@
         private string nombreTurno;
         private string nombreSeccion;
         private string anioPeriodo;
-        /// <summary>
-        /// Stored on its own and never computed from ListaAlumnos.Count, so the two can disagree
-        /// unless the caller sets both from the same data.
-        /// </summary>
-        private int cantMatriculados;
-        /// <summary>
-        /// A byte, so only 0 to 255 fit. In the default unchecked context a caller casting a wider
-        /// int wraps it; for example (byte)300 gives 44.
-        /// </summary>
-        private byte cicloID;
         /// <summary>
         /// Held as text, like FechaAutorizacionDREA below, unlike the four DateTime fields above.
         /// No date parsing or format check happens here.
@@ -85,7 +62,7 @@
         #endregion
 
         /// <summary>
-        /// Leaves every field at its language default: null lists and strings, DateTime.MinValue
+        /// Leaves every value at its language default: null lists and strings, DateTime.MinValue
         /// dates, and zero for the count and the byte.
         /// </summary>
         public ENTNomina() { }
@@ -93,38 +70,23 @@
         #region Propiedades
 
         /// <summary>
-        /// Exposes nominaAcademica under a different name. The setter keeps the given reference, so
-        /// later changes made to that list through the caller's variable show up here too.
-        /// </summary>
-        public List<ENTGetNominaAcademica_Result> ListaAlumnos
-        {
-            get { return nominaAcademica; }
-            set { nominaAcademica = value; }
-        }
-
-        public List<ENTGetPlanEstudiosDetalleXCamposTodos_Result> ListaMaterias
-        {
-            get { return listaMaterias; }
-            set { listaMaterias = value; }
-        }
-
-        public List<ENTGetMatriculaDetalleXIDMultiple_Result> ListaMateriaAlumno
-        {
-            get { return listaMateriaAlumno; }
-            set { listaMateriaAlumno = value; }
-        }
-
-        public List<ENTDocNomActasAluNotaAsis> ListaAlumnosNotaAsistencia
-        {
-            get { return listaAlumnosNotaAsistencia; }
-            set { listaAlumnosNotaAsistencia = value; }
-        }
-
-        public List<ENTDocNomActasMateriaDocente> MateriaDocente
-        {
-            get { return materiaDocente; }
-            set { materiaDocente = value; }
-        }
+        /// Stays null until set, so readers must check before iterating. The setter keeps the given
+        /// reference and copies nothing, so later changes made to that list through the caller's
+        /// variable show up here too.
+        /// </summary>
+        public List<ENTGetNominaAcademica_Result> ListaAlumnos { get; set; }
+
+        /// <summary>Starts null and keeps the given reference, like ListaAlumnos.</summary>
+        public List<ENTGetPlanEstudiosDetalleXCamposTodos_Result> ListaMaterias { get; set; }
+
+        /// <summary>Starts null and keeps the given reference, like ListaAlumnos.</summary>
+        public List<ENTGetMatriculaDetalleXIDMultiple_Result> ListaMateriaAlumno { get; set; }
+
+        /// <summary>Starts null and keeps the given reference, like ListaAlumnos.</summary>
+        public List<ENTDocNomActasAluNotaAsis> ListaAlumnosNotaAsistencia { get; set; }
+
+        /// <summary>Starts null and keeps the given reference, like ListaAlumnos.</summary>
+        public List<ENTDocNomActasMateriaDocente> MateriaDocente { get; set; }
 
         /// <summary>
         /// Plain pass-through: assigning a DateTime stores it exactly as given, Kind and time part
@@ -209,23 +171,17 @@
         }
 
         /// <summary>
-        /// Pass-through of cantMatriculados. Assigning it never updates ListaAlumnos, and filling
-        /// ListaAlumnos never updates this.
-        /// </summary>
-        public int CantMatriculados
-        {
-            get { return cantMatriculados; }
-            set { cantMatriculados = value; }
-        }
-
-        /// <summary>
-        /// Pass-through of the byte cicloID; see the range note on the field.
-        /// </summary>
-        public byte CicloID
-        {
-            get { return cicloID; }
-            set { cicloID = value; }
-        }
+        /// Stored on its own and never computed from ListaAlumnos.Count. Assigning it never updates
+        /// ListaAlumnos, and filling ListaAlumnos never updates this, so the two can disagree
+        /// unless the caller sets both from the same data.
+        /// </summary>
+        public int CantMatriculados { get; set; }
+
+        /// <summary>
+        /// A byte, so only 0 to 255 fit. In the default unchecked context a caller casting a wider
+        /// int wraps it; for example (byte)300 gives 44.
+        /// </summary>
+        public byte CicloID { get; set; }
 
         public string FechaRevalidacionDREA
         {
